Code that holds a request kind as a NicoRequestType often needs the matching bit of NicoRequestFlags, for example to test it against a set of enabled requests, and the reverse is needed too. The two enums number the same operations independently, so a cast quietly yields the wrong bit. Every caller would have to keep its own mapping table, and those copies drift. Please provide one shared conversion in both directions: one kind to its bit, one bit back to its kind, and a set of flags to the kinds it contains. Add a membership check as well.

This file defines NicoRequestType, an ordinal list of request kinds, and NicoRequestFlags, a [Flags] enum with one bit per kind. Both cover the same operations with the same member names, but the numbers have nothing in common. The doc comment on NicoRequestFlags says so directly: Login is type 4 but bit 0x0001, and a bit cannot be derived from the type value. The file's header comment says the same about independent numbering.

That leaves a gap. Anyone who holds a NicoRequestType and wants to ask "is this request enabled in this mask?" has no sanctioned way to get from one to the other. The obvious move is a cast, and it compiles without a murmur: (NicoRequestFlags)NicoRequestType.Login is 0x0004. Login's bit is 0x0001, so the cast tests a different kind's bit entirely. The reverse cast is just as wrong. (NicoRequestType)NicoRequestFlags.Login is 1, which is not type 4. Since nothing in the file offers a mapping, each caller that needs one has to write its own switch, and every such copy has to be updated whenever a kind is added.

I want the mapping written down once, next to the enums, as extension methods in a small static class. The core is ToFlag(this NicoRequestType), a plain switch with one case per named kind returning the bit of the same name. Unknown and any value no member names return None. I choose an explicit switch over arithmetic or name matching. The numbering really is arbitrary: DownloadText sits at 0x0200 in the flags but right after Unknown in the types. Matching member names through Enum.Parse would work today but would hide the table and fail at run time rather than in review if a name ever diverged. A switch keeps the whole correspondence readable in one place.

The other directions build on that one table so there is no second copy to keep in step. ToRequestType(this NicoRequestFlags) walks Enum.GetValues(typeof(NicoRequestType)) and returns the first kind whose ToFlag equals the given value exactly. None returns Unknown up front. A value with two or more bits set matches no single kind and also falls through to Unknown, as does a bit that no kind owns. Unknown is the natural answer here. It is already the enum's "no kind" value, and throwing would make the method awkward in the places it is most useful, such as mapping a mask that came in from elsewhere.

ToRequestTypes(this NicoRequestFlags) answers the question for a whole set. It iterates the same Enum.GetValues sequence, skips any kind whose bit is None (only Unknown today), and yields each kind whose bit is fully present in the mask. Enum.GetValues returns the members sorted by their unsigned value, so the result comes out in NicoRequestType order, not in bit order. For Login | WatchInfo, which the doc comment gives as 0x0011, the result is Login followed by WatchInfo. Bits no kind owns are simply ignored rather than reported. I use yield return, which needs System.Collections.Generic for IEnumerable<T>, so that import goes in beside using System.

The membership check, HasRequest(this NicoRequestFlags, NicoRequestType), is the case callers will reach for most. It converts the type to its bit and tests (flags & flag) == flag. It returns false when the bit is None. Without that guard, every mask would "contain" Unknown, because (x & 0) == 0 holds for any x. I deliberately do not use Enum.HasFlag. It would have the same trap with a zero flag, and it is a newer API than the rest of the file needs.

Here is the difference with concrete values. Take a mask of Login | WatchInfo = 0x0011 and ask whether it contains NicoRequestType.Login. Today a caller who casts gets 0x0004, and 0x0011 & 0x0004 is 0, so the answer is no even though Login is set. With the new method, Login becomes 0x0001, 0x0011 & 0x0001 is 0x0001, and the answer is yes. For NicoRequestType.Unknown the cast gives 0, and (0x0011 & 0) == 0 reads as "present". HasRequest returns false.

I considered the alternative of renumbering NicoRequestFlags so that each bit is 1 << type. That would make a cast correct and remove the need for a table. But the values of a [Flags] enum are easily persisted or compared against numbers outside this file. AllVideoInfoRequest and the search code depend on other enums in this file, and probably other places depend on these. Changing the bits would silently change any stored or exchanged mask. The existing numbers stay exactly as they are; the change only adds code alongside them.

Some comments become inaccurate and need mending. The NicoRequestFlags doc comment says a bit cannot be derived from the type value. That remains true arithmetically, but it should now point to the conversion instead of leaving the reader with a dead end. The header comment describing the file's contents should mention that the file also provides the conversion. The AllVideoInfo comment already warns that a member inserted above it would silently duplicate 14. Inserting or appending any kind now also means adding a case to ToFlag, so that comment should say so. A new kind without a case would map to None: it would be skipped by ToRequestTypes and HasRequest, and ToRequestType would never return it. That failure is quiet but harmless.

There is a further edge case in ToRequestType. Because it returns the first match, two kinds sharing a bit would resolve to the lower type. No two kinds share a bit in the table, so that never happens, but the table should keep it that way. Enum.GetValues would also list a duplicated type value twice. That is one more reason the AllVideoInfo warning matters, though ToFlag's switch would then refuse to compile with two identical case labels, which is the outcome I would want.

Nothing else in the file changes. NicoVideoSearchTarget, the sort and order enums, NicoDeletedStatus and NicoCommandUsers keep their members and values. The existing code that switches on NicoDeletedStatus.Administrator or exposes a NicoVideoSearchTarget property is untouched. The new class is additive and lives in the same namespace, so callers pick the extension methods up without a new using.

A test should pin down the table itself. For every named NicoRequestType except Unknown, ToFlag must give a single nonzero bit. ToRequestType on that bit must give the original type back, and no two kinds may share a bit. It should check Login to 0x0001 explicitly as the documented example. It should check that Unknown and an undefined value such as (NicoRequestType)99 both map to None. ToRequestType of None, of 0x0011, and of an unowned bit such as 0x00040000 should all be Unknown. ToRequestTypes of 0x0011 should be exactly Login then WatchInfo. HasRequest should be true for Login and WatchInfo in that mask, false for GetComment, and false for Unknown in any mask, including one with every bit set.

@@ -1,9 +1,11 @@
 /*
  * Defines shared constants for the site client: an ordinal request kind, a bit mask of request
  * kinds, search options, a video's deletion states and the user classes for a command.
- * NicoRequestType and NicoRequestFlags name the same operations but number them independently.
+ * NicoRequestType and NicoRequestFlags name the same operations but number them independently;
+ * NicoRequestTypeConverter maps between the two so that callers need no table of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebServiceClient.NicoVideo
 {
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// The explicit 14 equals what implicit numbering gives here, and VideoSearch through
 		/// GetSponsor continue as 15 to 18. A member inserted above this line would also take 14,
-		/// and the compiler accepts that duplicate without complaint.
+		/// and the compiler accepts that duplicate without complaint. Every new member also needs
+		/// a case in NicoRequestTypeConverter.ToFlag, or it maps to NicoRequestFlags.None.
 		/// </summary>
 		AllVideoInfo = 14,  //NicoVideos::getthumbinfo + NicoVideos::THUMB + NicoVideo::watch
 
@@ -48,8 +51,9 @@
 	{
 		/// <summary>
 		/// Each request kind has its own bit, so a set of kinds is an OR, such as Login | WatchInfo
-		/// = 0x0011. A bit cannot be derived from the NicoRequestType value: Login is type 4 but
-		/// bit 0x0001.
+		/// = 0x0011. A bit cannot be derived arithmetically from the NicoRequestType value: Login
+		/// is type 4 but bit 0x0001, so a cast gives the wrong bit. Use NicoRequestTypeConverter
+		/// to convert in either direction.
 		/// </summary>
 		None = 0,
 
@@ -134,4 +138,76 @@
 		Premium = 0x0002,	//プレミアム会員
 		Fork = 0x0004,		//投げ銭ユーザー
 	}
+	/// <summary>
+	/// Converts between NicoRequestType and NicoRequestFlags. The two enums number the same
+	/// operations independently, so the correspondence is kept in ToFlag only.
+	/// </summary>
+	public static class NicoRequestTypeConverter
+	{
+		/// <summary>
+		/// Returns the bit that stands for the given kind, or None for Unknown and for values
+		/// that no member names.
+		/// </summary>
+		public static NicoRequestFlags ToFlag(this NicoRequestType type)
+		{
+			switch (type)
+			{
+				case NicoRequestType.DownloadText:		return NicoRequestFlags.DownloadText;
+				case NicoRequestType.DownloadStream:	return NicoRequestFlags.DownloadStream;
+				case NicoRequestType.DownloadFile:		return NicoRequestFlags.DownloadFile;
+				case NicoRequestType.Login:				return NicoRequestFlags.Login;
+				case NicoRequestType.LoginState:		return NicoRequestFlags.LoginState;
+				case NicoRequestType.ThumbnailInfo:		return NicoRequestFlags.ThumbnailInfo;
+				case NicoRequestType.ThumbnailHtml:		return NicoRequestFlags.ThumbnailHtml;
+				case NicoRequestType.WatchInfo:			return NicoRequestFlags.WatchInfo;
+				case NicoRequestType.VideoInfo:			return NicoRequestFlags.VideoInfo;
+				case NicoRequestType.GetComment:		return NicoRequestFlags.GetComment;
+				case NicoRequestType.PostComment:		return NicoRequestFlags.PostComment;
+				case NicoRequestType.GetRelation:		return NicoRequestFlags.GetRelation;
+				case NicoRequestType.DownloadVideo:		return NicoRequestFlags.DownloadVideo;
+				case NicoRequestType.AllVideoInfo:		return NicoRequestFlags.AllVideoInfo;
+				case NicoRequestType.VideoSearch:		return NicoRequestFlags.VideoSearch;
+				case NicoRequestType.TagSearch:			return NicoRequestFlags.TagSearch;
+				case NicoRequestType.GetAdvertisement:	return NicoRequestFlags.GetAdvertisement;
+				case NicoRequestType.GetSponsor:		return NicoRequestFlags.GetSponsor;
+				default:								return NicoRequestFlags.None;
+			}
+		}
+		/// <summary>
+		/// Returns the kind whose bit is exactly the given flag. None, a combination of several
+		/// bits and a bit that no kind owns all give Unknown.
+		/// </summary>
+		public static NicoRequestType ToRequestType(this NicoRequestFlags flag)
+		{
+			if (flag == NicoRequestFlags.None)
+				return NicoRequestType.Unknown;
+			foreach (NicoRequestType type in Enum.GetValues(typeof(NicoRequestType)))
+			{
+				if (type.ToFlag() == flag)
+					return type;
+			}
+			return NicoRequestType.Unknown;
+		}
+		/// <summary>
+		/// Lists every kind whose bit is set in the given flags, in NicoRequestType order.
+		/// Bits that no kind owns are ignored.
+		/// </summary>
+		public static IEnumerable<NicoRequestType> ToRequestTypes(this NicoRequestFlags flags)
+		{
+			foreach (NicoRequestType type in Enum.GetValues(typeof(NicoRequestType)))
+			{
+				NicoRequestFlags flag = type.ToFlag();
+				if (flag != NicoRequestFlags.None && (flags & flag) == flag)
+					yield return type;
+			}
+		}
+		/// <summary>
+		/// Tells whether the bit of the given kind is set. Unknown is never contained.
+		/// </summary>
+		public static bool HasRequest(this NicoRequestFlags flags, NicoRequestType type)
+		{
+			NicoRequestFlags flag = type.ToFlag();
+			return flag != NicoRequestFlags.None && (flags & flag) == flag;
+		}
+	}
 }
